The Bench tests check the cloud wrap only once: after one width, the front piece moves behind the other. Nothing checks that the wrap keeps going. The second piece should wrap in turn, and the pair should stay one width apart over several widths.

TheCloudsWrapTheFrontPieceBehindTheOther starts the Bench scene and finds cloud_0 and cloud_1. It checks that the second piece starts 80 to the left of the first. After "wait 12" it checks that the first piece sits 80 behind the second, and that the second lies in the range 0 to 80. That covers only the first wrap. A cloud script could move the first piece correctly once and then fail to move the second piece when its turn comes. It could also lose its spacing after the first wrap, and this test would still pass. The scrolling loop exists to repeat, so the test should reach past a single width.

One option is to make the existing test longer with more waits. I would rather keep it as the clear check of a single wrap and add a separate test. Each test makes its own Player, so the new one begins on a fresh scene and does not depend on the first one's timing. The new test waits 24, which is two widths if "wait 12" is one width as the existing comment says. It expects the original order back: second minus first is -80, and the first piece lies in 0 to 80, the mirror of the one-width check. A further "wait 12" should then repeat the first wrap exactly: first minus second is -80 again, and the second lies in 0 to 80. This shows that the pieces take turns and do not drift apart.

Here are the expected values. At the start, second.x minus first.x is -80. After one width, first.x minus second.x is -80 and second.x lies in 0 to 80. After two widths, the new test expects second.x minus first.x to be -80 again and first.x to lie in 0 to 80. After three widths it expects the same state as after one. The differences use one decimal place of precision, as the existing check after waiting does, because motion driven by frames will not land exactly on the boundary.

The file's header comment describes what the tests cover. It says only "the cloud wrap", so I reword it to say the wrap is checked over more than one width. No existing assertion changes or gets weaker.

@@ -1,7 +1,8 @@
 /*
  * Drives the Bench scene through a Player started directly in it, checking the unit queue's
- * printed grid, the camera pan, the wheel material's _MotionAmount and the cloud wrap. Each test
- * makes its own Player, so each one begins on a fresh scene and data folder.
+ * printed grid, the camera pan, the wheel material's _MotionAmount and the cloud wrap over more
+ * than one width. Each test makes its own Player, so each one begins on a fresh scene and data
+ * folder.
  */
 using UnityEngine;
 using Xunit;
@@ -84,5 +85,22 @@
             Assert.Equal(-80f, first.anchoredPosition.x - second.anchoredPosition.x, 1);
             Assert.InRange(second.anchoredPosition.x, 0f, 80f);
         }
+
+        [Fact]
+        public void TheCloudsKeepWrappingEachPieceInTurn()
+        {
+            var p = new Player("Bench");
+            RectTransform first = p.Find("Canvas/clouds/cloud_0").GetComponent<RectTransform>();
+            RectTransform second = p.Find("Canvas/clouds/cloud_1").GetComponent<RectTransform>();
+            p.Do("wait 24");
+            // After two widths each piece has wrapped once, so the second piece is behind the
+            // first again, as at the start.
+            Assert.Equal(-80f, second.anchoredPosition.x - first.anchoredPosition.x, 1);
+            Assert.InRange(first.anchoredPosition.x, 0f, 80f);
+            p.Do("wait 12");
+            // One more width repeats the first wrap, so the pieces stay one width apart.
+            Assert.Equal(-80f, first.anchoredPosition.x - second.anchoredPosition.x, 1);
+            Assert.InRange(second.anchoredPosition.x, 0f, 80f);
+        }
     }
 }
